The reverse button cannot be taken back. Once pressed, the train is committed to stopping and turning round. Pressing again while it is still slowing down does not call the reverse off. It restarts the slowdown from the already reduced speed, snaps the direction icon back to its starting angle and announces the direction change a second time.

A second press before the train has stopped should cancel the reverse. The speed should ease back up to where it was at the same rate it was falling. The direction should stay as it is, and the icon should turn back smoothly. Other parts of the game should also be told the change was called off.

Today a press on the button, while the game runs, takes the speed away from the train dynamics. It records the current globalSpeed as animationSpeed and sets slowDownInterval to that speed times SLOW_DOWN_FACTOR. It also sets startedSlowDown first, and then plays the click, posts "ChangeDirection" and swaps the texture according to goingForward. Update lerps the speed from animationSpeed to zero over the interval and lerps the icon's rotY from 90 to 270, or from 270 to 90. When the count reaches the interval it flips goingForward and directionForward, posts the matching direction notification and hands control back to the dynamics.

Nothing in OnMouseDown looks at startedSlowDown, so a press during the slowdown just runs the whole start sequence again. Take speed 2 and factor 1, which give an interval of 2 seconds. After roughly one second the speed is about 1 and rotY is about Lerp(90, 270, 0.5) = 180. A second press now reads animationSpeed as 1 and sets the interval to 1. The count goes back to 0, so on the next frame the icon jumps back to 90. "ChangeDirection" goes out again, and a second later the train stops and flips anyway. The player cannot undo a mistaken press. The restart also makes the icon stutter and sends a duplicate notification for what is still a single flip.

I want a press during the slowdown to cancel the reverse. The other obvious option is to ignore such presses. That is easy, but it keeps the button one-way for the whole stop, which can last up to the clamp limit of three seconds. Cancelling is more useful, and it also gives the second press a clear meaning. For cancel to feel right, the speed has to come back up rather than jump, and the icon has to turn back rather than snap. So this needs a real second phase in Update alongside the slowdown, not just a flag.

When a press arrives and startedSlowDown is set, a new method cancelSlowDown runs instead of the normal start. It clears startedSlowDown and starts a resume phase. The resume takes as long as the slowdown had already been running, which is the current slowDownCount, clamped to the same 0.1 to 3 range the slowdown uses. The clamp protects the division when the second press lands before a single Update frame has advanced the count. The method stores the current globalSpeed and the current rotY as the starting points of the resume. It plays the click, posts a new "CancelDirectionChange" notification and puts the texture back to the resting one for the unchanged direction.

The rate works out symmetric. After c seconds of a slowdown from speed A over interval I, the speed is A times (1 − c/I). Climbing back to A over c seconds is a rate of A/I, which is exactly the rate it was falling. In the example, a cancel at about one second gives a resume interval of about 1, a start speed of about 1 and a start rotY of about 180. Half a second later the speed is about 1.5 and rotY about 135. At the end the speed is back to 2 and rotY is 90. At that point resumingSpeed clears and useTrainDynamics goes back to true, while goingForward and directionForward were never touched.

The texture needs some care. The press swaps to downTexture when goingForward is true and to upTexture otherwise, and goingForward only flips at the end of the slowdown. So the resting texture is upTexture while going forward and downTexture while going backward. Since a cancel leaves goingForward alone, the restore picks upTexture when goingForward holds and downTexture otherwise. That undoes exactly what the press did.

The other parts of the game that react to "ChangeDirection" probably change something visible. After a cancel they would otherwise be left thinking a flip is coming. A separate notification lets them undo that. I am not reusing "SetDirectionForward" or "SetDirectionBackward", because those mean the flip has actually happened. Posting a name nobody listens to yet is harmless with the notification centre.

Update gets a third branch between the slowdown and the normal orientation. It runs while resumingSpeed is set. It advances resumeCount, caps it at resumeInterval so the ratio ends at exactly 1, and hands control back to the dynamics once the end is reached. It lerps globalSpeed from the stored start speed up to animationSpeed. It turns the icon from the stored start rotY back to 90 when lookForward holds and to 270 otherwise. lookForward is only refreshed in the normal branch, so during both the slowdown and the resume it still holds the direction the train was travelling before the press, which is the direction it keeps. When the resume ends, the normal branch sets the same 90 or 270 the lerp finished on, so nothing jumps.

A press can also come during the resume, and that should start a fresh reverse from the current, partly restored speed. The normal path already reads animationSpeed from globalSpeed, so the speed side works as is. The path also clears resumingSpeed so the two phases never run together. The icon is the remaining problem. The slowdown lerp always started from the resting angle, so a press halfway through a resume would snap the icon back before it turned. I am adding slowDownStartRotY, set on each press. It takes the current rotY when a resume was running and the resting 90 or 270 from lookForward otherwise. The slowdown lerp then runs from slowDownStartRotY to 270 or to 90. For a press from rest this is exactly Lerp(90, 270) or Lerp(270, 90) as before, so the ordinary reverse looks identical.

The rotation code is already duplicated in the slowdown and orientation branches, and a third copy would be worse. So the quaternion dance moves into a small setIconRotation method that all three branches call. It keeps the existing comments about the 0 to 360 range. It reads localRotation, sets euler.y and writes it back, as the inline copies did.

What stays the same is worth stating. A single press from rest still posts "ChangeDirection", still computes the interval from speed and SLOW_DOWN_FACTOR, still clamps it in Update and still flips at the end. The release still posts "MiddleRelease". Presses while gameRunning is false are still ignored, cancel included, because the new check sits inside that condition. The public fields the scene setup assigns, upTexture, downTexture, myClip, mySpeed, camRotateObj, myTrainMgr and offset, keep their names and meaning. The new state fields are public like the rest, so they show in the inspector, but nothing needs to set them.

Some edge cases remain. A cancel pressed in the same frame as the slowdown started has a count of 0, so it gets the 0.1 second minimum and a start speed equal to animationSpeed. The resume then just holds the speed for a tenth of a second before handing back. A cancel can only happen while startedSlowDown is set, so it can never race the flip: once the count reaches the interval, that same frame clears the flag and flips. If globalSpeed was zero at the first press, the resume just lerps zero to zero.

A test should pin down several things. A second press partway through leaves goingForward and directionForward unchanged. The speed climbs back to the original animationSpeed over the elapsed slowdown time. rotY ends at the resting angle for the unchanged direction. useTrainDynamics is true again at the end. The texture matches its state before the first press. A third press during the resume should give a slowdown that starts from the current rotY and the current speed. A plain single press should produce exactly the same speed and rotY curves as before.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Reverse button. It eases the train's speed down to zero over a time proportional to the current
 /// speed, then flips the direction and hands control back to the train dynamics.
+/// Pressing it again before the train has stopped calls the reverse off: the speed eases back up to
+/// where it was at the same rate it was falling, the direction stays as it is, and the icon turns back.
 /// </summary>
 [System.Serializable]
 [RequireComponent(typeof(GUITexture))]
@@ -27,6 +29,14 @@
 	public bool startedSlowDown;
 	public float slowDownInterval;
 	public float slowDownRatio ;
+	public float slowDownStartRotY ;	//Where the icon was when the slowdown started
+	
+	//Cancelling a reverse that is still slowing down
+	public bool resumingSpeed ;
+	public float resumeCount ;
+	public float resumeInterval ;
+	public float resumeStartSpeed ;
+	public float resumeStartRotY ;
 	
 	//The iconforward image when we are going forward
 	public bool lookForward ;
@@ -51,6 +61,20 @@
 	
 	public virtual void  OnMouseDown (){
 		if(myTrainMgr.gameRunning){
+			//A second press while we are still slowing down calls the reverse off
+			if(startedSlowDown){
+				cancelSlowDown() ;
+				return ;
+			}
+			
+			//If we are still getting back up to speed from a cancelled reverse, turn from wherever the icon is now
+			if(resumingSpeed)
+				slowDownStartRotY = rotY ;
+			else if(lookForward)
+				slowDownStartRotY = 90 ;
+			else
+				slowDownStartRotY = 270 ;
+			resumingSpeed = false ;
 
 			((SetGlobalSpeed)mySpeed.GetComponent(typeof(SetGlobalSpeed))).useTrainDynamics = false ;
 			//Start the slowdown
@@ -89,6 +113,45 @@
 	#region Sound
 	public virtual void  playButtonSound (){
     	audio.PlayOneShot(myClip);
+	}
+	#endregion
+	
+	#region Cancel
+	public virtual void  cancelSlowDown (){
+		startedSlowDown = false ;
+		resumingSpeed = true ;
+		resumeCount = 0 ;
+		
+		//Take as long to get back up to speed as we spent slowing down, so the rate matches
+		//Clamped like the slowdown so a press in the very first frame cannot divide by zero
+		resumeInterval = Mathf.Clamp(slowDownCount, 0.1f, 3) ;
+		
+		//Start from wherever the slowdown had got to
+		resumeStartSpeed = ((SetGlobalSpeed)mySpeed.GetComponent(typeof(SetGlobalSpeed))).globalSpeed ;
+		resumeStartRotY = rotY ;
+		
+		//Sound effect
+		playButtonSound();
+		
+		//Post notification saying the direction change was called off
+		NotificationCenter.DefaultCenter().PostNotification(this, "CancelDirectionChange") ;
+		//Put back the resting texture for the direction we are still going
+		if(goingForward)
+			guiTexture.texture = upTexture ;
+		else
+			guiTexture.texture = downTexture ;
+	}
+	#endregion
+	
+	#region Direction Icon
+	//Rotate the gui image we use to articulate the directions of travel
+	//Have to make sure this y is around 0-360
+	public virtual void  setIconRotation (float y){
+		Quaternion quat = camRotateObj.localRotation;
+		Vector3 euler = quat.eulerAngles ;
+		euler.y = y ;
+		quat.eulerAngles = euler ;
+		camRotateObj.localRotation = quat ;
 	}
 	#endregion
 	
@@ -168,23 +231,41 @@
 			((SetGlobalSpeed)mySpeed.GetComponent(typeof(SetGlobalSpeed))).globalSpeed = newSpeedAnimation ;
 			
 			//And the animation for the slowdown
-			//if were looking forward
-			if(lookForward)	
-				rotY = Mathf.Lerp (90, 270, slowDownRatio) ;//turn it left or right
+			//Turn from wherever the icon was when the press came in, towards the new direction
+			if(lookForward)
+				rotY = Mathf.Lerp (slowDownStartRotY, 270, slowDownRatio) ;//turn it left or right
 			else	//or backwards
-				rotY = Mathf.Lerp (270, 90, slowDownRatio) ;//turn it left or right
-			
-			
-			//Rotate the gui image we use to articulate the directions of travel
-			//Have to make sure this y is around 0-360
-			Quaternion quat = camRotateObj.localRotation;
-			Vector3 euler = quat.eulerAngles ;
-			euler.y = rotY ;
-			quat.eulerAngles = euler ;
-			camRotateObj.localRotation = quat ;
-		}	
+				rotY = Mathf.Lerp (slowDownStartRotY, 90, slowDownRatio) ;//turn it left or right
+			
+			setIconRotation(rotY) ;
+		}
+		else if(resumingSpeed){
+			//The reverse was called off, so build the speed back up
+			resumeCount += Time.deltaTime ;
+			
+			if(resumeCount >= resumeInterval){
+				resumeCount = resumeInterval;//So the ratio ends at exactly 1
+				resumingSpeed = false ;
+				//Hand the train back to the dynamics, still going the same way
+				((SetGlobalSpeed)mySpeed.GetComponent(typeof(SetGlobalSpeed))).useTrainDynamics = true ;
+			}
+			
+			float resumeRatio = resumeCount/resumeInterval ;
+			
+			//Lerp between the speed we had slowed to, and the speed we had before the press
+			float newSpeedResume = Mathf.Lerp (resumeStartSpeed, animationSpeed, resumeRatio);
+			((SetGlobalSpeed)mySpeed.GetComponent(typeof(SetGlobalSpeed))).globalSpeed = newSpeedResume ;
+			
+			//Turn the icon back to the direction we never left
+			if(lookForward)
+				rotY = Mathf.Lerp (resumeStartRotY, 90, resumeRatio) ;
+			else
+				rotY = Mathf.Lerp (resumeStartRotY, 270, resumeRatio) ;
+			
+			setIconRotation(rotY) ;
+		}
 		else{//Orient it normally
-			// Outside a slowdown, the icon tracks the actual travel direction every frame.
+			// Outside a slowdown or a resume, the icon tracks the actual travel direction every frame.
 			lookForward = ((SetGlobalSpeed)mySpeed.GetComponent(typeof(SetGlobalSpeed))).directionForward ;
 			
 			//So we can make this look like the old setup with collapsing faster
@@ -193,13 +274,7 @@
 			else 
 				rotY = 270 ;
 			
-			//Rotate the gui image we use to articulate the directions of travel
-			//Have to make sure this y is around 0-360
-			Quaternion quat = camRotateObj.localRotation;
-			Vector3 euler = quat.eulerAngles ;
-			euler.y = rotY ;
-			quat.eulerAngles = euler ;
-			camRotateObj.localRotation = quat ;
+			setIconRotation(rotY) ;
 		}
 	}
 }
